The dragon book is meant to reopen near the dragon the player was last looking at, but some closes lose that place. Closing it with no items in the grid, as a second close request does while the book is still going away, makes the next open land on the last dragon. Closing before the grid has been laid out should not change the remembered place either. An entry with no drawn icon can stop the book from closing at all, and on opening it hides every later entry from the search. The book should always close, and keep the last good place.

The remembered place lives in m_repositionSortOrder, and SetUpRepositionForNextOpen overwrites it on every close. It starts a local sortOrder at int.MaxValue, lets the item with the lowest DeltaXFromCenter replace it, and stores the result unconditionally. That works when at least one laid-out item with a drawn object is there to measure. With an empty grid or one not yet laid out, the method still writes something, and what it writes is not a place the player was looking at.

The empty grid is the clearest case. CloseAndClear measures, clears the items and then hides, and its own comment says ClearAllItems empties GridChildren. A second call, probably from a back press while the hide transition is still playing, therefore loops over nothing and stores int.MaxValue. The value chosen by the first call a moment earlier is gone.

With numbers: the book holds dragons with sort orders 10, 11 and 12, at offsets 300, 40 and 180 from the centre. The first close stores 11. A second close finds no children and stores 2147483647. On the next open the delta to that target is smallest for 12, so the search prefers the end of the book. If sortOrder starts from m_repositionSortOrder instead, the second close writes 11 back over 11, and the next open prefers 11 with a delta of 0.

Starting from the remembered value is the smallest way to say "no better answer, keep the old one". I could return early from CloseAndClear when the grid is empty, but then a book that truly has no entries would never reach m_transitioner.Hide(). A separate closing flag would have to be reset on every open and would cover only the repeated close. Seeding the local handles every way of having nothing to measure, and it leaves the first-ever open alone, because int.MinValue then simply survives until a real item replaces it.

The second case is a close that arrives before the children have been positioned. The items exist then, but their offsets cannot describe what the player had in view; if all of them report the same offset, the strict less-than comparison keeps the first one. The class already has m_needsLayoutRefresh for a pending layout, so I leave the measuring method while it is set. The window is narrow, yet a scroll item can call CloseAndClear itself, so the close does not come only from the dialog's own code.

That check has to come after m_centerOnChild.enabled is set to true, since turning the component back on is a separate job of this method and should happen on every close as it does now. It also makes the order inside CloseAndClear matter a little more: ClearAllItems raises the same flag, so measuring after it would always be skipped. The comment there already explains why the order matters, and I extend it with this second reason and with what a repeated close does.

The third case is an item whose DrawnObj is null. TryReposition already treats this as possible, because it tests for it, but the two closing paths do not. The measuring loop reads DrawnObj.Definition for any item that beats the current closest offset, and the first item always beats float.MaxValue. If it gets past that, ClearAllItems calls DestroyDrawnObject_UI_Icon on the null reference after detaching the item and before destroying it. Either exception prevents CloseAndClear from reaching Hide, so the player is left with a book that does not go away.

The check in TryReposition has a fault of its own: it breaks out of the loop. Take a target of 12 and items in the order 10, one without a drawn object, then 12. Today the search records 10 with a delta of 2, meets the empty item and stops, so the exact match is never looked at. With a continue in that spot it reaches 12, gets a delta of 0 and picks it. If the very first item is the empty one, today nothing is chosen at all.

Both searches need the same answer to the same question, namely whether an item has a sort order and what it is. I put that in one small private helper, TryGetSortOrder, which returns false when there is no drawn object, since the definition is reached only through it. Two separate null checks would also work, but two copies of this rule could drift apart, and opening and closing already disagree about it. Clearing does not use the helper, because it cares about the icon and not the order; it only needs a guard around the icon call, and the item itself must still be destroyed.

An item without an icon that happens to sit nearest the centre is now passed over, and the nearest one that has an icon is remembered instead. That seems right, because the next open could not match the empty one by sort order anyway. If no item has an icon, the earlier place stays. I keep the offset comparison exactly as it is, and the subtraction stays in long, because the target can still be int.MinValue before anything has been remembered.

One limit remains. Immediately after the layout, the view is probably still moving towards the chosen item, so a close in that instant may record a neighbour. Fixing that would need knowledge of when the scroll has come to rest, which is a different question from having nothing valid to measure, so I leave it out.

Tests should pin down these outcomes: closing twice in a row keeps the sort order from the first close; closing while the layout is pending leaves the value untouched; an ordinary close still stores the item with the lowest offset. With one icon-less item placed first, in the middle or last, the close should finish, every item should be destroyed, and the following search should still find the entry with the nearest sort order on either side of it.

@@ -22,7 +22,8 @@
 				List<ScrollItem_DragonBookDragon> GridChildren	= new List<ScrollItem_DragonBookDragon>();
 				/// <summary>
 				/// Sort order to centre on at the next Show. Starts at int.MinValue, so on the
-				/// first open the item with the lowest sort order wins.
+				/// first open the item with the lowest sort order wins. A close that has no item to
+				/// measure leaves it as it was.
 				/// </summary>
 				int						m_repositionSortOrder	= int.MinValue;
 
@@ -135,7 +136,8 @@
 	public void CloseAndClear()
 	{
 		// This must run before ClearAllItems, which empties GridChildren and so loses each item's
-		// offset from centre.
+		// offset from centre, and which also sets m_needsLayoutRefresh. A second close while the
+		// dialog is still hiding finds no items, and so leaves the remembered place alone.
 		SetUpRepositionForNextOpen();
 
 		ClearAllItems();
@@ -151,18 +153,27 @@
 		m_centerOnChild.enabled = true;
 		
 		
-		// The loop keeps the lowest DeltaXFromCenter. If there are no children, sortOrder stays
-		// int.MaxValue.
+		// While a layout is still pending the children have not been positioned, so their offsets
+		// say nothing about what the player was looking at. The remembered place is kept.
+		if( m_needsLayoutRefresh )
+			return;
+
+		// The loop keeps the lowest DeltaXFromCenter among the items that have a sort order.
 		float currentClosestToCenter = float.MaxValue;
 		
 		//determine which child we should reposition to at next Show
-		int sortOrder = int.MaxValue;
+		//	(starts from the remembered place, so that it survives when there is nothing to measure)
+		int sortOrder = m_repositionSortOrder;
 		foreach (ScrollItem_DragonBookDragon itemScript in GridChildren)
 		{
+			int itemSortOrder;
+			if( !TryGetSortOrder(itemScript, out itemSortOrder) )
+				continue;
+
 			if( itemScript.DeltaXFromCenter < currentClosestToCenter )
 			{
 				currentClosestToCenter = itemScript.DeltaXFromCenter;
-				sortOrder = itemScript.m_drawnIcon_dragon.DrawnObj.Definition.CollectionBookSortOrder;
+				sortOrder = itemSortOrder;
 			}
 		}
 		
@@ -176,17 +187,14 @@
 
 		foreach (ScrollItem_DragonBookDragon itemScript in GridChildren)
 		{
-			if(itemScript.m_drawnIcon_dragon.DrawnObj == null)
-			{
-				// This stops the whole search at the first item with no drawn object, so items
-				// after it are never considered.
-				break;
-			}
-
-			MatchObjectDefinition def = itemScript.m_drawnIcon_dragon.DrawnObj.Definition;
+			// An item with no drawn object is passed over, and the items after it are still
+			// considered.
+			int itemSortOrder;
+			if( !TryGetSortOrder(itemScript, out itemSortOrder) )
+				continue;
 
 			// Example: target 12 with items 10 and 13 gives deltas 2 and 1, so item 13 is centred.
-			long delta = System.Math.Abs((long)def.CollectionBookSortOrder - m_repositionSortOrder);
+			long delta = System.Math.Abs((long)itemSortOrder - m_repositionSortOrder);
 
 			if(delta < closestDelta)
 			{
@@ -204,6 +212,21 @@
 		m_centerOnChild.enabled = false;
 	}
 
+	/// <summary>
+	/// Gets the collection book sort order of an item's dragon. Returns false when the item has no
+	/// drawn object, because the definition is only reachable through it.
+	/// </summary>
+	static bool TryGetSortOrder(ScrollItem_DragonBookDragon item, out int sortOrder)
+	{
+		sortOrder = 0;
+
+		if( item.m_drawnIcon_dragon.DrawnObj == null )
+			return false;
+
+		sortOrder = item.m_drawnIcon_dragon.DrawnObj.Definition.CollectionBookSortOrder;
+		return true;
+	}
+
 	void ClearAllItems()
 	{
 		//turn on grid in case its off from last update (for reposition purposes)
@@ -215,7 +238,10 @@
 			// NGUITools.Destroy may not take effect until the end of the frame.
 			scriptRef.gameObject.transform.parent = null;
 			
-			scriptRef.m_drawnIcon_dragon.DrawnObj.DestroyDrawnObject_UI_Icon();
+			// An item with no drawn object has no icon to destroy, but the item itself still has to
+			// go, or the dialog could not finish closing.
+			if( scriptRef.m_drawnIcon_dragon.DrawnObj != null )
+				scriptRef.m_drawnIcon_dragon.DrawnObj.DestroyDrawnObject_UI_Icon();
 
 			NGUITools.Destroy(scriptRef.gameObject);
 		}
